The query line response declares its own errorCode and errorDetails, although a common response type already carries them, so code that handles responses in general cannot accept it. The start and stop listen commands likewise each declare an identical resource property. Each of these fields should be declared once, so that the message shapes cannot drift apart. Existing callers and the JSON field names must stay as they are.

GTQueryLineResponseCommand is a response in everything but its name, and its own summary admits that it repeats the error fields of GTBaseResponse instead of inheriting them. The practical cost is that it has no type relationship with the other responses. A method that takes a GTBaseResponse and checks errorCode rejects a GTQueryLineResponseCommand at compile time, even though both properties are there. The connector already deserializes several replies into GTBaseResponse or types derived from it and compares errorCode with "NO_ERROR", so such a shared check is a realistic next step.

The simplest cure is to derive GTQueryLineResponseCommand from GTBaseResponse and drop its two own declarations. Keeping them next to the inheritance would hide the base members, which brings a compiler warning and two separate values behind one name. The class name is misleading, but renaming it could break other code, so the summary keeps explaining the suffix and now says where the error fields come from.

GTStartListenForEventsCommand and GTStopListenForEventsCommand have the same problem on a smaller scale: each consists of one string property called resource. I considered deriving one from the other, but a stop command is not a kind of start command, and a method that accepts one would then silently accept the other. A small common base, GTBaseListenCommand, states the relation properly. I make it abstract because it only holds the shared field and is not a message to send by itself. Both concrete classes keep their names and parameterless constructors, so the connector's object initializers compile as before.

The point to be careful about is the JSON. Json.NET includes inherited public properties and matches them by name. A reply of {"errorCode":"NO_ERROR","agentId":"12"} therefore gives errorCode "NO_ERROR", agentId "12" and a null errorDetails, both with the present declarations and with the inherited ones. A start command whose resource is "1001" serializes to {"resource":"1001"} in both cases, and since resource is its only property, there is no ordering question. If someone serialized a GTQueryLineResponseCommand, the two error fields could move to another position in the output. That probably never happens, because the type describes something received, and JSON field order carries no meaning anyway.

A test should deserialize a query line reply that contains both error fields together with agentId, and read errorCode and errorDetails through a GTBaseResponse variable. That assignment does not compile today, so it pins down the new relationship as well as the values. A second test should serialize one start and one stop command with the same resource and compare each result with the exact string {"resource":"1001"}, which guards against a renamed or additional field reaching the server.

@@ -190,13 +190,11 @@
     }
 
     /// <summary>
-    /// This is a response shape, despite its Command suffix, and it repeats the error fields of
-    /// GTBaseResponse instead of inheriting them.
-    /// </summary>
-    public class GTQueryLineResponseCommand
-    {
-        public string errorCode { get; set; }
-        public string errorDetails { get; set; }
+    /// This is a response shape, despite its Command suffix. The error fields are inherited from
+    /// GTBaseResponse.
+    /// </summary>
+    public class GTQueryLineResponseCommand : GTBaseResponse
+    {
         public string agentId { get; set; }
         public string uniqueCallId { get; set; }
         public int agentKey { get; set; }
@@ -216,14 +214,23 @@
         public int busUnitKey { get; set; }
     }
 
-    public class GTStartListenForEventsCommand
+    /// <summary>
+    /// Starting and stopping to listen for events both name only the resource concerned. This class
+    /// holds that shared field and is not sent by itself.
+    /// </summary>
+    public abstract class GTBaseListenCommand
     {
         public string resource { get; set; }
     }
 
-    public class GTStopListenForEventsCommand
-    {
-        public string resource { get; set; }
+    public class GTStartListenForEventsCommand : GTBaseListenCommand
+    {
+        // Contains no other data but resource
+    }
+
+    public class GTStopListenForEventsCommand : GTBaseListenCommand
+    {
+        // Contains no other data but resource
     }
 
     #endregion commands
